The session manager contract spells out short start overloads and per-folder and per-repo lists, but leaves every implementation to write the same forwarding and filtering by hand. That repeats simple rules in each class and lets them drift apart. The contract should carry those rules once, so an implementation need only supply what is really its own. Existing implementations and callers must keep working unchanged.

The interface declares pairs of start methods where the short form differs only in lacking worktreePath and repoRoot, and three list methods where two are narrower views of the first. All of them are bare declarations, so a class that implements ISessionManager has to write every one or it does not compile. DemoSessionManager already shows the result: its short GetOrStartAsync does nothing but call the long one with null! for both values, and its ListForFolder and ListForRepo are equality filters on Folder and RepoRoot. None of that belongs to a particular manager.

I want default bodies on the interface for the two short start overloads and for the two narrowed lists. An extension class would also hold the rules once, but instance methods with those signatures would have to leave the interface, and an implementation could no longer replace them when called through it. Collapsing each pair into one method with optional parameters would change the signatures that implementations are written against. Default bodies leave every signature alone, and a class that has its own public method still wins over the default, so both DemoSessionManager and SessionManager behave as they do now.

The long overloads declare both strings as non-nullable, so the forwarding needs null!, the same form the demo manager uses. Making those parameters nullable would be more honest, but it would probably raise nullability warnings in the implementations, so I leave it. Take a call such as StartAsync(workspace, "debug-shell", shell), which DebugTerminal makes. Today it reaches whatever the class wrote. With the default it reaches the same class method if there is one, and otherwise becomes the long StartAsync with the same three strings, null for the two extra values, and the caller's token. Six arguments can only bind to the long form, so there is no self-recursion.

For the lists, suppose ListRunning returns rows with folders "/a", "/b", "/a" and repo roots "/r", null, "/r". A class with no ListForFolder fails to compile at present; with the default, ListForFolder("/a") gives the first and third rows in that order, and ListForRepo("/r") gives the same two. The null check on RepoRoot matters when a null slips in as the argument: plain equality would match the second row, whereas the guarded filter matches nothing. The comparison is exact, so "/A" finds no rows. SessionManager may compare paths differently, and that has to be checked before anyone drops its own versions in favour of these.

The filters need System.Linq, and the comments should say what the defaults do. A test should use a small fake that implements only the members without bodies, call it through ISessionManager, and pin that both short starts pass folder, agentId, exec and the token through with two nulls, that the lists keep the order of ListRunning, and that a row without a repo root is never matched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// Each start and get-or-start method has a second overload that also takes worktreePath and
-    /// repoRoot.
+    /// repoRoot. Unless an implementation supplies its own, the short overload forwards to the
+    /// long one with neither value set.
     /// </summary>
-    Task<SessionStartResult> GetOrStartAsync(string folder, string agentId, string exec, CancellationToken ct = default);
+    Task<SessionStartResult> GetOrStartAsync(string folder, string agentId, string exec, CancellationToken ct = default)
+        => GetOrStartAsync(folder, agentId, exec, worktreePath: null!, repoRoot: null!, ct);
     Task<SessionStartResult> GetOrStartAsync(string folder, string agentId, string exec, string worktreePath, string repoRoot, CancellationToken ct = default);
-    Task<IPtySession> StartAsync(string folder, string agentId, string exec, CancellationToken ct = default);
+    Task<IPtySession> StartAsync(string folder, string agentId, string exec, CancellationToken ct = default)
+        => StartAsync(folder, agentId, exec, worktreePath: null!, repoRoot: null!, ct);
     Task<IPtySession> StartAsync(string folder, string agentId, string exec, string worktreePath, string repoRoot, CancellationToken ct = default);
     /// Launches a one-shot command (not an agent) in a normal pty session.
     /// <paramref name="cwd"/> overrides the working directory.
@@ -29,11 +33,18 @@
     Task<bool> StopAsync(string sessionId, CancellationToken ct = default);
     /// <summary>
     /// There are three views of sessions: all sessions, those for one folder, and those for one
-    /// repo root.
+    /// repo root. Unless an implementation supplies its own, the last two are the first one
+    /// narrowed, in the same order.
     /// </summary>
     IReadOnlyList<RunningSession> ListRunning();
-    IReadOnlyList<RunningSession> ListForFolder(string folder);
-    IReadOnlyList<RunningSession> ListForRepo(string repoRoot);
+    /// <summary>By default the folder has to match exactly.</summary>
+    IReadOnlyList<RunningSession> ListForFolder(string folder)
+        => ListRunning().Where(s => s.Folder == folder).ToList();
+    /// <summary>
+    /// By default the repo root has to match exactly, and a session without one never matches.
+    /// </summary>
+    IReadOnlyList<RunningSession> ListForRepo(string repoRoot)
+        => ListRunning().Where(s => s.RepoRoot is not null && s.RepoRoot == repoRoot).ToList();
 }
 
 /// <summary>A live session as the lists show it.</summary>
